The day history can only be asked about one exact date: is it there, and which entry holds it. Anyone who needs the days of a week or month, the position of a date, or the latest day recorded up to a given date has to loop over the list by hand. The same goes for copying or discarding a stretch of old days.

Let the history answer these questions itself. Periods should count whole calendar days with both ends included, whatever time an entry carries. Existing lookups, list order and saved data must stay as they are.

The history is a list of HistoryOfDay objects, and what identifies an entry to a reader is its DateOfDay. Yet the collection uses that date in a narrow way. Contains walks the list and compares DateOfDay with the date of the object it is given, and GetByDate walks it again to return the entry for one DateTime. Both want a single, exact value.

The other two lookups nearby do not use the date at all. IndexOf works by reference, so a different object for the same date gives -1 even where Contains says true, and Remove has the same limit. A caller who knows only a date can get the entry, but must then pass it back to IndexOf to learn where it stands.

Nothing here understands a span of days. To take the days of one week, a caller must loop, decide for itself whether the last day counts, and decide what to do with a time of day inside DateOfDay. Two callers can easily settle those points differently. I know that the tile selector holds such a collection and offers it through its History property, so the rule belongs in the collection rather than in each reader of it.

The central decision is what a period means. I treat it as whole calendar days with both ends included: the entry's DateOfDay and both limits are reduced to their Date part before they are compared. An entry stamped 14:30 on the closing day is then inside the period, which is what a person means by "up to the fifth". Comparing raw ticks would drop that entry whenever the limit is given as midnight.

I put that rule in one private helper, IsInPeriod, and let every period operation go through it. Selecting, copying and removing then cannot disagree on the limits. If the start is later than the end, no day satisfies both comparisons, so the result is simply empty. I prefer that to swapping the limits silently or throwing, because an empty span is a sensible answer to such a question.

The single-date lookups keep their exact tick comparison. Making GetByDate ignore the time would be tempting for consistency, but it could return an entry where callers get null today, and two entries on one day with different times would become indistinguishable. I state the exact match in its summary instead, so the difference from the period methods is clear to whoever picks between them.

For positions I add an IndexOf overload that takes a DateTime. It holds the one loop that compares exact dates, and Contains and GetByDate both lean on it. Contains still returns false for null before it touches the date, and GetByDate still returns the first match in list order or null. The overload cannot capture existing calls, since a HistoryOfDay argument, or a literal null, still binds to the reference version.

Copying a period is an AddRange overload with two limits, and GetByPeriod is a new collection filled through it. The selected entries are the same HistoryOfDay objects in their current order, not clones, just as the plain AddRange passes its elements on. A caller who changes an entry in the selection therefore changes it in the history too, and a short comment says so.

One trap in that overload is a collection being added to itself. A foreach over the source would fail as soon as the list grew, and a loop that reads Count each time would keep meeting its own additions. I take the count once before the loop, so only the entries present at the start are considered. Like the existing AddRange, it does not filter out repeated dates.

Removal walks from the end to the start, so taking out an entry does not shift the ones still to be checked. It returns how many entries went, which lets a caller tell whether anything changed. I give it its own name, RemoveByPeriod, because Remove takes an entry by reference and the two should not be confused at a glance.

The remaining question is the latest day recorded up to a date, answered by GetLastOnOrBefore. It scans the whole list and does not assume it is sorted, nor does it sort it, because reordering a shared history as a side effect of a question would surprise its owner. The upper limit follows the same calendar-day rule. Among the candidates the greatest full DateOfDay wins, and the first in list order is kept when two are equal.

Take a history with entries for 3 March 2008 at 00:00, 5 March at 14:30 and 9 March at 00:00, in that order. GetByDate for 5 March at 00:00 gives null under the present loop, and still gives null through IndexOf, which returns -1. GetByPeriod from 4 March to 5 March gives a collection with the 14:30 entry alone. GetLastOnOrBefore for 7 March gives that same entry, and for 1 March it gives null. IndexOf for 9 March gives 2, and RemoveByPeriod from DateTime.MinValue to 5 March returns 2 and leaves only 9 March.

The collection is also handed to a serializer that writes the tile history to a file, so I keep clear of anything that might affect saved data. The additions are methods only: no field is introduced, and the way entries are held in InnerList does not change. I also avoid a second indexer keyed by DateTime, since serializers can be sensitive to the shape of a collection's indexer and Add method, and a method reads just as well.

Tests should pin down the limits first: entries exactly on both end days, one late in the evening of the closing day, a one-day period, and reversed limits. Then come an unsorted list for GetLastOnOrBefore with two times on the same day, and neighbouring matches for RemoveByPeriod, where a forward loop would skip one. Adding a collection to itself over a period should add each matching entry exactly once more. Finally, Contains and GetByDate deserve a check with equal days but different times, to show that they remain exact.

@@ -3,7 +3,8 @@
 
 namespace Priteza.Datamodel.Tiles{
   /// <summary>
-  /// Summary description for HistoryOfDayCollection.
+  /// Коллекция дней истории. Дни можно искать по дате, а также выбирать,
+  /// добавлять и удалять за период.
   /// </summary>
   [Serializable]
   public class HistoryOfDayCollection : CollectionBase{
@@ -51,6 +52,21 @@
 
      //##########################################################################
      /// <summary>
+     /// Добавляет из коллекции только те даты, которые попадают в период.
+     /// </summary>
+     /// <param name="value">Коллекция</param>
+     /// <param name="start">Первый день периода</param>
+     /// <param name="end">Последний день периода</param>
+     public void AddRange(HistoryOfDayCollection value, DateTime start, DateTime end) {
+         // The count is taken once, so a collection can be added to itself.
+         int count = value.Count;
+         for(int i = 0; i < count; i++){
+            if(IsInPeriod(value[i], start, end)){ InnerList.Add(value[i]); }
+         }
+     }
+
+     //##########################################################################
+     /// <summary>
      /// Проверяет наличие в коллекции заданной даты.
      /// </summary>
      /// <param name="value">Заданная дата</param>
@@ -59,10 +75,7 @@
         // Matches on DateOfDay, not on reference. DateTime == compares ticks only and ignores
         // Kind.
         if(value == null) { return false; }
-        foreach(HistoryOfDay d in this){
-           if(d.DateOfDay == value.DateOfDay){ return true; }
-        }
-        return false;
+        return IndexOf(value.DateOfDay) >= 0;
      }
 
      //##########################################################################
@@ -73,6 +86,20 @@
      }
 
      //##########################################################################
+     /// <summary>
+     /// Возвращает индекс первого элемента с заданной датой.
+     /// </summary>
+     /// <param name="date">Требуемая дата.</param>
+     /// <returns>Индекс элемента или -1, если дата не найдена.</returns>
+     public int IndexOf(DateTime date) {
+         // Exact tick match; the first entry in current list order wins.
+         for(int i = 0; i < this.Count; i++){
+            if(this[i].DateOfDay == date){ return i; }
+         }
+         return -1;
+     }
+
+     //##########################################################################
      public void Insert(int index, HistoryOfDay value) {
          InnerList.Insert(index, value);
      }
@@ -85,16 +112,60 @@
 
      //##########################################################################
      /// <summary>
-     /// GetByDate(DateTime date).
+     /// Удаляет из коллекции все даты, которые попадают в период.
+     /// </summary>
+     /// <param name="start">Первый день периода</param>
+     /// <param name="end">Последний день периода</param>
+     /// <returns>Количество удаленных дат.</returns>
+     public int RemoveByPeriod(DateTime start, DateTime end) {
+         // Goes from the end, so a removal does not shift the entries still to be checked.
+         int before = this.Count;
+         for(int i = before - 1; i >= 0; i--){
+            if(IsInPeriod(this[i], start, end)){ InnerList.RemoveAt(i); }
+         }
+         return before - this.Count;
+     }
+
+     //##########################################################################
+     /// <summary>
+     /// Возвращает день с заданной датой. Дата сравнивается точно, вместе со временем.
      /// </summary>
      /// <param name="date">Требуемая дата.</param>
      /// <returns>Если дата найдена, то она возвращается. Иначе - null.</returns>
      public HistoryOfDay GetByDate(DateTime date) {
        // Exact tick match; the first entry in current list order wins, or null if none.
+       int index = IndexOf(date);
+       return index < 0 ? null : this[index];
+     }
+
+     //##########################################################################
+     /// <summary>
+     /// Выбирает даты, которые попадают в период.
+     /// </summary>
+     /// <param name="start">Первый день периода</param>
+     /// <param name="end">Последний день периода</param>
+     /// <returns>Новая коллекция; пустая, если в периоде нет дат.</returns>
+     public HistoryOfDayCollection GetByPeriod(DateTime start, DateTime end) {
+       // Keeps the current list order and holds the same HistoryOfDay objects, not copies.
+       HistoryOfDayCollection result = new HistoryOfDayCollection();
+       result.AddRange(this, start, end);
+       return result;
+     }
+
+     //##########################################################################
+     /// <summary>
+     /// Возвращает самый поздний день не позже заданной даты.
+     /// </summary>
+     /// <param name="date">Требуемая дата.</param>
+     /// <returns>Найденный день. Если такого нет - null.</returns>
+     public HistoryOfDay GetLastOnOrBefore(DateTime date) {
+       // The list need not be sorted. Among equal dates the first entry in list order wins.
+       HistoryOfDay found = null;
        foreach(HistoryOfDay hd in this){
-          if(hd.DateOfDay == date){ return hd; }
+          if(!IsInPeriod(hd, DateTime.MinValue, date)){ continue; }
+          if(found == null || hd.DateOfDay > found.DateOfDay){ found = hd; }
        }
-       return null;
+       return found;
      }
 
      //##########################################################################
@@ -140,5 +211,15 @@
         }
      }
      #endregion SortHistoriesByDate
+
+     // %%%%%%%%%%%%%%%%%%%%%  Period %%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%#
+     #region Period
+     private static bool IsInPeriod(HistoryOfDay value, DateTime start, DateTime end) {
+        // Compares whole calendar days, both ends included. Nothing matches if start is
+        // later than end.
+        DateTime day = value.DateOfDay.Date;
+        return day >= start.Date && day <= end.Date;
+     }
+     #endregion Period
    }
  }
